When a brush misbehaves on the horse there is nothing to go on. The brush never says when a rub starts, pauses, is given up or completes, or whether a pause came from an idle pointer or from the brush leaving the horse. A brush set up with a sound name that the audio list lacks is also accepted silently and only throws later, in the middle of use.

We want a readable trace of each rub, switchable per brush, off by default and without per-frame noise. A bad sound name should always be reported once, when the brush is set up. Gameplay must not change.

A rub is decided by one condition in Update: m_TimerDrag is above zero and a forward raycast of length 50 hits something in m_Mask. If both hold, BeginRub runs on the current horse and m_TimerCancelRub goes back to 0.5. Otherwise that timer runs down, the FX gets its OFF trigger, the sounds stop, and at zero or below CancelRub is called. None of this leaves any record, so a wrong mask, a pointer that has stopped moving and a rub that expired all look the same from outside: the brush simply does not work.

The second gap is the sound name. InitObject stores i_Data in m_Data and says nothing about m_SFX, yet StopSFX begins by passing that string through Enum.Parse, and RubCompleted does the same straight after its guard. A name that is not in AudioID_Global therefore surfaces as an exception far from the place where the data was supplied, and the exception text does not say which brush it belongs to.

The consequences are worse than a missing sound. OnStopDrag calls StopSFX before CancelRub, so with a bad name the cancel is never reached. The non-rubbing branch of Update calls StopSFX on every frame, so the same exception repeats for as long as the brush is off the horse. One clear message at setup, naming the brush, its FX and the offending string, is worth more than that stream.

For the trace I want events, not frames. Logging directly in the two branches would write a line per frame, which buries the useful part and is slow in the editor. So I keep a small piece of state: m_IsRubbing says whether the last processed frame was a rubbing one, and m_RubTime adds up contact time since the rub began. A line is written only when m_IsRubbing flips, when a rub expires, when the brush is released, and when the rub completes.

The reason for a pause can be read without touching the condition. In the else branch, if m_TimerDrag is still above zero then the raycast must have missed, so the message says the brush is off the horse; if it is not, the pointer has gone idle. Because of the short-circuit the raycast is not evaluated in the idle case, so the message rightly claims nothing about position there. I could split the condition into two locals, but that would cast the ray on frames where it is skipped today, for no gain.

CancelRub needs care, because it is called on every frame once the timer is at or below zero, including for a brush that has never touched the horse. Tying the message to m_RubTime being above zero and then clearing it gives exactly one line per abandoned rub and none for a brush that is just being carried around. The call to CancelRub itself stays unconditional within that branch, since the horse may rely on it.

Take a brush that touches for 1.20 s, drifts off for 0.3 s, then returns and completes at 2.00 s. Today that produces no output at all. With the trace on, it gives a start, a pause at 1.20 s with the off-the-horse reason, a resume at 1.20 s, and a completion after 2.00 s of contact. If the brush stays away instead, the 0.5 grace runs out after about 25 frames at 0.02 s each, and one cancellation line appears with 1.20 s in it; the frames after that still call CancelRub but stay quiet.

Now take m_SFX set to a name such as "brush_soft" that the enum does not have. Today InitObject finishes without complaint and the first call to StopSFX throws. With the check, setup logs an error quoting "brush_soft" together with the brush and FX names, and the later exception still happens as before. I deliberately do not swallow that or skip the sound: changing how a misconfigured brush behaves is a separate decision, and this work is about seeing the fault.

The check uses the same Enum.Parse call as the real code instead of Enum.IsDefined. The two disagree on some strings, for instance a number or a name with surrounding spaces, which Parse accepts and IsDefined rejects, and a diagnostic that complains about values the brush handles would mislead. I catch Exception broadly there, because a null name, an unknown one and an out-of-range number raise different types and none of them may start escaping from InitObject.

The ordering of messages matters as well. In OnStopDrag and RubCompleted the line is written right after the m_Destroying guard, ahead of the sound handling, so it still appears when the sound name is bad. In the rubbing branch it comes before BeginRub, so that if the horse ever invokes RubCompleted directly from that call, the start still precedes the completion. The release message distinguishes a rub in progress from none, but it cannot tell a lifted pointer from a closed window, as both probably arrive through the same method.

The switch is a serialized private bool, false by default, so existing brush prefabs stay silent until someone ticks it in the inspector. The setup error ignores the switch, because it is always a data fault. BrushPanel instantiates the brush and calls InitObject, DragStart, OnDrag and OnStopDrag on it, and all of those keep their signatures. Passing the brush as the log context lets a console line lead back to the object while it exists.

A test should collect messages through Application.logMessageReceived. It should pin down that a valid sound name logs no error and an unknown one logs exactly one from InitObject, without InitObject throwing. With the switch on, several rubbing frames in a row should yield one start line, and running well past the grace period should yield one cancellation line; with it off, the same sequence should yield no trace. The existing check that no BrushObject is left behind should be unaffected, since teardown is not touched.

@@ -35,6 +35,22 @@
     /// </summary>
     private float m_TimerCancelRub = 0.5f;
 
+    /// <summary>
+    /// Tick on a brush prefab to trace its rubs in the console. Only changes of state are written,
+    /// never one line per frame.
+    /// </summary>
+    [SerializeField]
+    private bool m_LogRub = false;
+    /// <summary>
+    /// True while the last processed frame was a rubbing one. Used only for the trace.
+    /// </summary>
+    private bool m_IsRubbing = false;
+    /// <summary>
+    /// Seconds of contact since the rub began, or 0 when no rub is in progress. Used only for the
+    /// trace.
+    /// </summary>
+    private float m_RubTime = 0f;
+
     private BrushDatas.Data m_Data = null;
 
     public void InitObject( BrushDatas.Data i_Data )
@@ -44,6 +60,7 @@
         m_FX.transform.localPosition = Vector3.zero;
 
         m_Data = i_Data;
+        CheckSFX();
 
 		// Closing the nurturing window ends the drag; Destroy removes this handler again after its
 		// delay.
@@ -72,6 +89,14 @@
 
         if (m_TimerDrag > 0 && Physics.Raycast(transform.position, Vector3.forward, 50, m_Mask))
         {
+            // Logged before BeginRub, so that a start always precedes its completion.
+            if (!m_IsRubbing)
+            {
+                m_IsRubbing = true;
+                LogRub( m_RubTime > 0 ? "rub resumed at {0:0.00} s of contact" : "rub started", m_RubTime );
+            }
+            m_RubTime += Time.deltaTime;
+
             NurtureManager.Instance.CurrentHorse.BeginRub( RubCompleted );
 
             m_TimerCancelRub = 0.5f;
@@ -91,16 +116,57 @@
         {
             m_TimerCancelRub -= Time.deltaTime;
 
+            if (m_IsRubbing)
+            {
+                m_IsRubbing = false;
+                // With drag time left, only the raycast can have failed.
+                LogRub( "rub paused at {0:0.00} s of contact: {1}", m_RubTime,
+                    m_TimerDrag > 0 ? "brush off the horse" : "pointer not moving" );
+            }
+
             m_FX.SetTrigger( "OFF" );
             StopSFX();
 
             if (m_TimerCancelRub <= 0)
             {
+                // This branch runs every frame until rubbing starts again, so the time is cleared
+                // to log each cancelled rub once.
+                if (m_RubTime > 0)
+                {
+                    LogRub( "rub cancelled after {0:0.00} s of contact", m_RubTime );
+                    m_RubTime = 0f;
+                }
+
                 NurtureManager.Instance.CurrentHorse.CancelRub();
             }
         }
     }
 
+    /// <summary>
+    /// Reports a sound name that the Enum.Parse calls in this class would throw on. It only
+    /// reports: those calls still throw when they are reached.
+    /// </summary>
+    private void CheckSFX()
+    {
+        try
+        {
+            Enum.Parse( typeof( RenneVan.AudioID_Global ), m_Data.m_SFX );
+        }
+        catch (Exception i_Error)
+        {
+            Debug.LogError( "[BrushObject] " + name + " (FX " + m_FX.name + "): m_SFX \"" + m_Data.m_SFX
+                + "\" is not a valid AudioID_Global, using this brush will throw. " + i_Error.Message, this );
+        }
+    }
+
+    private void LogRub( string i_Format, params object[] i_Args )
+    {
+        if (!m_LogRub)
+            return;
+
+        Debug.Log( "[BrushObject] " + name + ": " + string.Format( i_Format, i_Args ), this );
+    }
+
     public void StopSFX()
     {
         if ( RenneVan.AudioManager.Instance.IsPlaying( (RenneVan.AudioID_Global)Enum.Parse( typeof( RenneVan.AudioID_Global ), m_Data.m_SFX ) ) ) {
@@ -129,6 +195,12 @@
     {
         if ( m_Destroying )
             return;
+
+        if (m_RubTime > 0)
+            LogRub( "released with {0:0.00} s of contact, rub not completed", m_RubTime );
+        else
+            LogRub( "released with no rub in progress" );
+
         StopSFX();
 		
         NurtureManager.Instance.CurrentHorse.CancelRub();
@@ -147,6 +219,8 @@
         if (m_Destroying)
             return;
 
+        LogRub( "rub completed after {0:0.00} s of contact", m_RubTime );
+
         if ( RenneVan.AudioManager.Instance.IsPlaying( (RenneVan.AudioID_Global)Enum.Parse( typeof( RenneVan.AudioID_Global ), m_Data.m_SFX ) ) ) {
             RenneVan.AudioManager.Instance.Stop( m_Data.m_SFX );
         }
